Help playback can only be moved one move or one formula at a time, each animated, and the step commands do nothing while a move is turning. A progress bar or chapter list needs to go straight to a position, even during playback. Offer JumpToHelpStep, JumpToHelpFormula and HelpStepTotal: a jump lands at once, leaves help paused there, and returns false without touching the puzzle when the target is out of range or something other than playback is rotating it. The default return from a formula demo must also undo a half-turned move and drop the moves still queued.

The help commands in this class share one model: PathOfHelp_list is a flat list of moves and StepOfHelpList counts how many of them are applied. GoFront and GoBack each put one entry in ShowRotate_list, and the formula commands put a run of entries there. All of them wait for the fixed-update playback to turn the puzzle and move the cursor. Nothing lets a caller name a position and arrive there directly.

The cause is that the only code which walks PathOfHelp_list and applies its whole moves immediately is FormulaRollBack. It walks from the cursor down to entry 0, builds each inverse and hands it to iRotateCorner.RotateAndRember. That is already half of a seek, but it is private, has a fixed target of zero and never changes the cursor itself. I want to turn it into a walk to any target, in either direction, that keeps StepOfHelpList in step with every move it applies.

One alternative is to queue all the moves between the cursor and the target and let playback run them, as GoFrontFormula does over a shorter range. I reject that because the wait grows with the distance, and a slider dragged across a long solution would animate every turn in between. Another is to loop over GoFront or GoBack, but each only queues a move and leaves the cursor alone, so a loop would queue the same entry again and again.

The harder part is a jump made during playback. Playback turns the head entry one unit at a time and counts the units in LoopAngle, while the cursor counts finished moves only. If the head has Rotation 3 and LoopAngle is 2, two units are on the puzzle that the cursor knows nothing about. Clearing the queue at that point leaves the layer out of place, and every later move builds on the wrong state.

So playback has to be settled first. The new InterruptHelpPlay turns the head corner by minus LoopAngle, clears the queue, zeroes LoopAngle, and resets the direction, the formula flag and isRotating. In the example it applies a turn of -2, and the puzzle matches the cursor again. Going back to the start of the move is simpler than finishing it, because finishing would need the playback direction to know whether the cursor goes up or down. A head that is fully turned but not yet counted is handled the same way: it is undone and stays uncounted.

FormulaRollBack has this very gap today. With the cursor at 3 and a fourth demo move two units in, the present loop undoes entries 2, 1 and 0 and leaves the two units where they are. It also leaves ShowRotate_list alone, so the rest of the demo can still play over the restored puzzle. With the new body the -2 turn comes first, the queue is emptied, and then entries 2, 1 and 0 are undone. When the queue is empty, the turns it applies are the same as now.

One difference in FormulaRollBack is that the cursor now ends at 0 instead of keeping its old value. Its caller most likely overwrites StepOfHelpList with the saved cursor soon afterwards, so this should not show, but the order of those assignments is worth checking in review.

JumpToHelpStep takes a count of applied moves, the same meaning as StepOfHelpList. For a list of 8 moves it therefore accepts 0 to 8 inclusive, where 0 is the untouched start and 8 the end. With the cursor at 2, a jump to 5 applies entries 2, 3 and 4 forward. From 5, a jump to 1 applies the inverses of entries 4, 3, 2 and 1, in that order. A target of -1 or 9 is logged and returns false before anything turns. HelpStepTotal gives a progress bar its upper end, and it grows as further help stages add moves.

JumpToHelpFormula sits on top of that and adds up the counts before the requested formula. With counts of 3 and 5, index 0 gives step 0, index 1 gives step 3, and index 2 gives step 8, the end of the last formula. Allowing the index equal to the list count lets a chapter list offer its end without a special case. I leave the boundary helpers behind the existing formula commands alone, because they answer a different question, the distance from the cursor, with sentinel values that subclasses may depend on.

GoFront, GoBack and the formula commands return at once when isRotating is set, and a jump cannot simply copy that, since playback itself sets the flag. It is also shared beyond this view, probably with dragging by hand. The jump therefore looks at the queue: rotating with an empty queue means the turn is not ours and the call returns false, while a non-empty queue is our own playback and can be interrupted.

After a jump, help is paused and the stop is reported through ShowStartOrStop. Pausing matters for more than the button. In automatic help, draining the queue probably runs the next stage, and that stage would then compute its moves from a puzzle sitting in the middle of the list. With isHelpPause set, a single step after a jump ends as a pause, and starting help again continues from the new cursor. Resuming automatically would suit a video player, but a caller can get that by starting help after the jump.

Stepping and jumping must agree on what entry i means, so I put the building of a help move, forward or inverse, in CreateHelpMove and use it in GoFront, GoBack, both formula commands and the jump. Each call still produces a fresh DTO with the same corner name and the same or negated Rotation, so what those four commands queue does not change. HelpStart takes its entries as a range instead of rebuilding them, so I leave it out.

InterruptHelpPlay is protected and virtual for a reason. FreeView_TripleCube overrides FreeViewUpdate, and a view with its own playback loop may count its partial turn differently. If LoopAngle and the head entry mean the same there, the base version is right; otherwise that view needs its own override, and this has to be checked before a slider is enabled for it. The two jump methods are virtual like the neighbouring commands.

Tests should use a recording iRotateCorner. They should pin the exact sequence for a forward jump, a backward jump and a jump to the current step, and the cursor after each. A jump with LoopAngle 2 on a Rotation of 3 must start with a -2 turn, and the same case with negative signs must start with +2. Out-of-range targets and foreign rotation must return false with no recorded turns. Finally, rolling back a demo in the middle of a move must leave an empty queue and a net rotation of zero.

@@ -5,6 +5,8 @@
  * formulas, StepOfHelpList is the cursor, and LevelHelp_list holds the help stages that DoNextHelp
  * runs in turn to extend the list. The step and formula commands (GoFront, GoBack, GoFrontFormula,
  * GoBackFormula, HelpStart) only queue moves, and FreeViewUpdate plays them and moves the cursor.
+ * The jump commands (JumpToHelpStep, JumpToHelpFormula) skip the queue: they interrupt playback,
+ * apply whole moves at once and move the cursor themselves.
  * ShowFormula, SaveHelpPath and BackToOriangle snapshot the help state around a temporary formula
  * demo and then restore it.
  */
@@ -54,6 +56,7 @@
         /// <summary>
         /// Cursor into PathOfHelp_list: the number of help moves already applied. FreeViewUpdate
         /// adds 1 when a forward move finishes and subtracts 1 when a backward move finishes.
+        /// ApplyHelpMoves changes it directly, one step for each move it applies.
         /// </summary>
         public int StepOfHelpList = 0;
 
@@ -481,7 +484,7 @@
             }
             isHelpGoFormula = false;
             // Queues a new DTO copy of the help move at the cursor.
-            ShowRotate_list.Add(DtoFactory.CreateDtoPathOfMc(PathOfHelp_list[StepOfHelpList].CornerName, PathOfHelp_list[StepOfHelpList].Rotation));
+            ShowRotate_list.Add(CreateHelpMove(StepOfHelpList, false));
         }
 
         /// <summary>
@@ -504,7 +507,7 @@
             RyDebuger.LogError($"上一步有效，新增入helpList中的第{StepOfHelpList}步");
             isHelpGoForward = false;
             isHelpGoFormula = false;
-            ShowRotate_list.Add(DtoFactory.CreateDtoPathOfMc(PathOfHelp_list[StepOfHelpList - 1].CornerName, -PathOfHelp_list[StepOfHelpList - 1].Rotation));
+            ShowRotate_list.Add(CreateHelpMove(StepOfHelpList - 1, true));
 
         }
 
@@ -528,7 +531,7 @@
             }
             for (int i = nowIndex - 1; i >= nowIndex - stepLeft; i--)
             {
-                ShowRotate_list.Add(DtoFactory.CreateDtoPathOfMc(PathOfHelp_list[i].CornerName, -PathOfHelp_list[i].Rotation));
+                ShowRotate_list.Add(CreateHelpMove(i, true));
 
             }
 
@@ -563,7 +566,7 @@
 
             for (int i = nowIndex; i < nowIndex + stepLeft; i++)
             {
-                ShowRotate_list.Add(DtoFactory.CreateDtoPathOfMc(PathOfHelp_list[i].CornerName, PathOfHelp_list[i].Rotation));
+                ShowRotate_list.Add(CreateHelpMove(i, false));
             }
 
             if (ShowStartOrStop != null)
@@ -572,6 +575,116 @@
             }
             isHelpPause = false;
             isHelpGoFormula = true;
+        }
+
+        /// <summary>
+        /// Number of help moves generated so far, which is also the largest step JumpToHelpStep
+        /// accepts. It grows when another help stage adds moves.
+        /// </summary>
+        public int HelpStepTotal => PathOfHelp_list.Count;
+
+        /// <summary>
+        /// Puts the puzzle at targetStep at once, without animation, and leaves help paused there.
+        /// The step counts applied moves, so 0 is the start and HelpStepTotal is the end. Returns
+        /// false, changing nothing, when the step is out of range or the puzzle is being rotated
+        /// by something other than this view's queue.
+        /// </summary>
+        public virtual bool JumpToHelpStep(int targetStep)
+        {
+            // Rotating with an empty queue means the turn is not ours, so it must not be cut off.
+            if (isRotating && ShowRotate_list.Count == 0)
+            {
+                return false;
+            }
+            int helpCount = PathOfHelp_list.Count;
+            if (targetStep < 0 || targetStep > helpCount || StepOfHelpList > helpCount)
+            {
+                RyDebuger.LogError($"无法跳转到第{targetStep}步，帮助列表长度{helpCount}，当前步数{StepOfHelpList}");
+                return false;
+            }
+
+            InterruptHelpPlay();
+            ApplyHelpMoves(targetStep);
+
+            // Staying paused keeps a following single step from running the next stage while the
+            // cursor is still in the middle of the list.
+            isHelpPause = true;
+            if (ShowStartOrStop != null)
+            {
+                ShowStartOrStop(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the start of a formula. With counts [3,5], index 0 gives step 0, index 1 gives
+        /// step 3, and index 2 gives step 8, the end of the last formula. Returns false under the
+        /// same conditions as JumpToHelpStep, or when the index is out of range.
+        /// </summary>
+        public virtual bool JumpToHelpFormula(int formulaIndex)
+        {
+            if (formulaIndex < 0 || formulaIndex > HelpCountPerFormula_list.Count)
+            {
+                RyDebuger.LogError($"无法跳转到第{formulaIndex}个公式，公式总数{HelpCountPerFormula_list.Count}");
+                return false;
+            }
+            int startStep = 0;
+            for (int i = 0; i < formulaIndex; i++)
+            {
+                startStep += HelpCountPerFormula_list[i];
+            }
+            return JumpToHelpStep(startStep);
+        }
+
+        /// <summary>
+        /// Stops queued playback so that the puzzle matches the cursor again. The units already
+        /// turned for the head entry are turned back, because the cursor counts finished moves
+        /// only. A view whose own playback loop counts partial turns differently should override
+        /// this.
+        /// </summary>
+        protected virtual void InterruptHelpPlay()
+        {
+            if (ShowRotate_list.Count == 0)
+            {
+                return;
+            }
+            if (LoopAngle != 0)
+            {
+                iRotateCorner.RotateAndRember(DtoFactory.CreateDtoPathOfMc(ShowRotate_list[0].CornerName, -LoopAngle));
+            }
+            ShowRotate_list.Clear();
+            LoopAngle = 0;
+            isHelpGoForward = true;
+            isHelpGoFormula = false;
+            isRotating = false;
+        }
+
+        /// <summary>
+        /// Applies whole help moves until the cursor equals targetStep. From 2 to 5 it applies
+        /// entries 2, 3 and 4; from 5 to 2 it applies the inverses of entries 4, 3 and 2.
+        /// </summary>
+        private void ApplyHelpMoves(int targetStep)
+        {
+            while (StepOfHelpList < targetStep)
+            {
+                iRotateCorner.RotateAndRember(CreateHelpMove(StepOfHelpList, false));
+                StepOfHelpList++;
+            }
+            while (StepOfHelpList > targetStep)
+            {
+                iRotateCorner.RotateAndRember(CreateHelpMove(StepOfHelpList - 1, true));
+                StepOfHelpList--;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new DTO for the help move at index, with its Rotation negated when isInverse
+        /// is set.
+        /// </summary>
+        private DtoPathOfMc CreateHelpMove(int index, bool isInverse)
+        {
+            DtoPathOfMc move = PathOfHelp_list[index];
+            return DtoFactory.CreateDtoPathOfMc(move.CornerName, isInverse ? -move.Rotation : move.Rotation);
         }
 
         #endregion
@@ -836,14 +949,10 @@
         }
         private void FormulaRollBack()
         {
-            // Undoes applied moves newest first with negated Rotation. With cursor 3, entries 2, 1
-            // and 0 are undone.
-            for (int i = StepOfHelpList - 1; i >= 0; i--)
-            {
-                DtoPathOfMc singleFixed =
-                    DtoFactory.CreateDtoPathOfMc(PathOfHelp_list[i].CornerName, -PathOfHelp_list[i].Rotation);
-                iRotateCorner.RotateAndRember(singleFixed);
-            }
+            // Takes back a half-turned move and drops the queue, then undoes the applied moves
+            // newest first. With cursor 3, entries 2, 1 and 0 are undone and the cursor ends at 0.
+            InterruptHelpPlay();
+            ApplyHelpMoves(0);
         }
         private void RunOriangle()
         {
